The Setting table in the SQL Server stand-in tests has a unique index over administrator and key, but the helper that writes settings can only store rows with no administrator. Half of the index is therefore never exercised: an index on the key alone would behave the same for every row written that way. Let the tests write a setting for a chosen administrator. Cover that one key can be held once per administrator and once for none, that a repeat for the same administrator is refused with 2601, and that rolling back an administrator's setting leaves the shared one alone.

The fixture creates IX_Setting_Key over two columns, AdministratorFk and then Key. InsertSetting, the helper that writes rows to that table, names only Key and Value in its INSERT, so AdministratorFk is left out and ends up null, since the column is declared nullable. Every row that goes through the helper therefore sits in the same corner of the index, the one where no administrator is given.

That matters because the rows it writes cannot tell the real index from a simpler one. If the index covered Key alone, a second row with the same key would be refused just as it is now, and a row with a different key would be accepted just as it is now. The leading column could be missing or ignored by the server and the helper would never reveal it. A stand-in for SQL Server is exactly the place where I want that kind of difference to show.

Two values make it concrete. With the present helper, storing "PerAdministrator" as "shared" and then as "first" means two rows with a null administrator and the same key, so the second one fails with 2601, and there is no argument that could say otherwise. With the new helper, the second call can pass administratorFk 1, the index entries become null with the key and 1 with the key, and both rows are accepted. A third with administrator 2 goes in as well, and only a further row for administrator 1 is refused.

I give InsertSetting an optional administratorFk of type int?, defaulting to null and placed after tx. The position is deliberate: a call that already passes a transaction as the fourth argument keeps its meaning, and a call that stops after the value still writes a row with no administrator. The alternative is a second helper just for administrators, but that would repeat the INSERT and the parameter sizes for Key and Value, and the two copies could drift apart. Raw INSERT strings in each test would have the same drawback and would skip the typed parameters.

The INSERT now always names AdministratorFk and binds it as an Int parameter. A null int? has to become DBNull.Value, because SqlClient treats a parameter whose value is a plain null as not supplied and the command would fail. The cast to object before the ?? operator does this: an empty nullable boxes to null and falls through to DBNull.Value, while 1 boxes to an ordinary int. Writing an explicit null gives the same stored row as omitting the column, because the table declares AdministratorFk as nullable with no default of its own.

Reading back needs the same distinction. A comparison with = never matches a null column, so a query with AdministratorFk = NULL would find nothing and could make an emptiness check pass for the wrong reason. I add a small reader, SettingValues, which uses IS NULL when no administrator is given and an equality test otherwise, and hands the statement to the existing Strings helper. The key is concatenated into the text, which is acceptable here because only literals written in the tests are passed to it. It takes an optional transaction too, since a read while one is open on the connection has to carry it.

The first new test pins the index itself. It stores one key for no administrator, for 1 and for 2, then repeats it for 1 and expects 2601. Afterwards it reads each of the three separately and expects exactly "shared", "first" and "second". Reading per administrator, instead of selecting all three and ordering them, keeps the test away from how nulls sort, which is not what it is about. It also shows that the refused "again" has not replaced or joined the row that was already there.

The second test covers rows that share a key but differ in administrator when a transaction is undone. The shared row is written first, outside any transaction. Inside one, administrator 1 gets "own", which the same transaction can read. After Rollback, administrator 1 has no row and the shared value is still there. This is a separate case from the first, because it checks that the undo reaches only the row the transaction wrote, even though the two rows agree on the key.

The database is shared by the whole class, so leftover rows from one test are present for the others. Both new tests use keys of their own, "PerAdministrator" and "RolledBackPerAdministrator", and I expect no other query to look for these. The administrator numbers need no matching parent rows, as AdministratorFk is a plain int column in the fixture's table.

Some comments have to follow. The one above the Setting table says InsertSetting needs to supply only Key and Value; that is still true of what a caller must pass, but it should mention that an administrator may be given. The index comment explains only the null case and should add the per-administrator one, and the summary at the top should list the new coverage. Other tests rely on the fixture's StartStandIn and Run, and I leave both untouched, so nothing changes for them.

@@ -4,7 +4,8 @@
  * that database through System.Data.SqlClient. xUnit creates SqlStandInFixture once for
  * SqlStandInTests, so the database is recreated before the first test and shared by every test in
  * the class. Each test opens its own connection through GetImportSqlConnectionStringTask. The
- * tests check SqlQuerys statements, server error numbers, transactions and single-user mode.
+ * tests check SqlQuerys statements, server error numbers, settings per administrator,
+ * transactions and single-user mode.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
                     [BureauVersion] [nvarchar](max) NULL,
                     CONSTRAINT [PK_VersionEntry] PRIMARY KEY CLUSTERED ([Id] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF) ON [PRIMARY]
                 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]");
-                // SettingTypeAsInt defaults to 0 and AdministratorFk may be null, so InsertSetting
-                // needs to supply only Key and Value.
+                // SettingTypeAsInt defaults to 0 and AdministratorFk may be null, so callers of
+                // InsertSetting need to supply only a key and a value; an administrator is optional.
                 Run(db, @"CREATE TABLE [dbo].[Setting](
                     [Id] [int] IDENTITY(1,1) NOT NULL,
                     [AdministratorFk] [int] NULL,
@@ -74,6 +75,7 @@
                 )");
                 // SQL Server treats nulls as equal in a unique index. A second row with the same
                 // key and no administrator therefore fails, which the duplicate-key tests rely on.
+                // Rows that differ in AdministratorFk may share a key.
                 Run(db, "CREATE UNIQUE NONCLUSTERED INDEX [IX_Setting_Key] ON [dbo].[Setting] ([AdministratorFk] ASC, [Key] ASC)");
             }
         }
@@ -145,10 +147,25 @@
             return res;
         }
 
-        static void InsertSetting(SqlConnection c, string key, string value, SqlTransaction tx = null)
-        {
-            using (var cmd = new SqlCommand("INSERT INTO [Setting] ([Key], [Value]) VALUES (@key, @value)", c, tx))
-            {
+        /// <summary>
+        /// This reads the values stored under a key for one administrator, or those stored for no
+        /// administrator when administratorFk is null.
+        /// </summary>
+        static List<string> SettingValues(SqlConnection c, string key, int? administratorFk, SqlTransaction tx = null)
+        {
+            // An equality test never matches a null column, so the null case needs IS NULL.
+            string owner = administratorFk.HasValue ? "[AdministratorFk]=" + administratorFk.Value : "[AdministratorFk] IS NULL";
+            return Strings(c, "SELECT [Value] FROM [Setting] WHERE [Key]='" + key + "' AND " + owner, tx);
+        }
+
+        /// <summary>
+        /// Without administratorFk the row is stored for no administrator.
+        /// </summary>
+        static void InsertSetting(SqlConnection c, string key, string value, SqlTransaction tx = null, int? administratorFk = null)
+        {
+            using (var cmd = new SqlCommand("INSERT INTO [Setting] ([AdministratorFk], [Key], [Value]) VALUES (@administratorFk, @key, @value)", c, tx))
+            {
+                cmd.Parameters.Add("@administratorFk", SqlDbType.Int).Value = (object)administratorFk ?? DBNull.Value;
                 // Size 100 matches the Key column, and -1 declares nvarchar(max) for Value.
                 cmd.Parameters.Add("@key", SqlDbType.NVarChar, 100).Value = key;
                 cmd.Parameters.Add("@value", SqlDbType.NVarChar, -1).Value = value;
@@ -254,6 +271,40 @@
         }
 
         [Fact]
+        public void AKeyIsHeldOncePerAdministratorAndOnceForNone()
+        {
+            using (var c = Open())
+            {
+                InsertSetting(c, "PerAdministrator", "shared");
+                InsertSetting(c, "PerAdministrator", "first", administratorFk: 1);
+                InsertSetting(c, "PerAdministrator", "second", administratorFk: 2);
+                // Only a repeat of both the administrator and the key breaks IX_Setting_Key.
+                Assert.Equal(2601, Assert.Throws<SqlException>(() => InsertSetting(c, "PerAdministrator", "again", administratorFk: 1)).Number);
+
+                Assert.Equal(new[] { "shared" }, SettingValues(c, "PerAdministrator", null));
+                Assert.Equal(new[] { "first" }, SettingValues(c, "PerAdministrator", 1));
+                Assert.Equal(new[] { "second" }, SettingValues(c, "PerAdministrator", 2));
+            }
+        }
+
+        [Fact]
+        public void RollingBackAnAdministratorsSettingLeavesTheSharedOne()
+        {
+            using (var c = Open())
+            {
+                InsertSetting(c, "RolledBackPerAdministrator", "shared");
+                using (var tx = c.BeginTransaction())
+                {
+                    InsertSetting(c, "RolledBackPerAdministrator", "own", tx, 1);
+                    Assert.Equal(new[] { "own" }, SettingValues(c, "RolledBackPerAdministrator", 1, tx));
+                    tx.Rollback();
+                }
+                Assert.Empty(SettingValues(c, "RolledBackPerAdministrator", 1));
+                Assert.Equal(new[] { "shared" }, SettingValues(c, "RolledBackPerAdministrator", null));
+            }
+        }
+
+        [Fact]
         public void RolledBackWorkIsGoneAndCommittedWorkStaysOnAMarsConnection()
         {
             using (var c = Open())
